A group of switches can only be used as a list where any number may be on. A page that wants "pick up to two" or "pick just one" has to police the switches itself, and the reported values have already gone out with too many entries. Let a page give the group a bindable maximum, unlimited by default. When a toggle goes over it, the switches that have been on longest should go off, with a single selection notification carrying the final state. Lowering the maximum should apply at once. The page should also learn which options were turned off, so that it can tell the user.

Today OnCustomSwitchToggled does two things for each toggle: it calls FindValue and then OnSelectionChanged. Nothing between the toggle and the report asks how many switches are on. The header comment says the same: every toggle collects the switches that are on into Value and DictionaryValue and then raises SelectionChanged. The group has no notion of "too many", and no setting through which a page can express one.

A page can try to correct this from a SelectionChanged subscriber, but that is late. The values are recomputed before the event fires, and both lists are two-way bindable, so a bound source has already received the oversized selection by then. The page would also have to reach into LabeledSwitches and remember which switch came on first, since a list of values in option order does not tell it. The group is the one place that sees each toggle before the values are published, so the limit belongs here.

I make the maximum a bindable property, MaxSelected, because Value and DictionaryValue are already bindable and a limit is something a view model is likely to supply. Its default is 0, meaning no limit, and anything below zero is treated the same way. With that default a toggle still ends in FindValue followed by OnSelectionChanged; the only extra work is keeping a small list of indexes.

There are two natural ways to hold a limit: refuse the new switch, or give up an old one. Refusing makes a limit of one awkward, since the user must first turn off the current choice before making another. Disabling the remaining switches has the same drawback, and depends on how the composite switch control treats being disabled. Giving up the one that has been on longest makes a limit of one behave like a radio group and still reads sensibly for two or three, so I choose that.

To know which is oldest I keep switchOnOrder, a list of positions in LabeledSwitches. I don't rely on the sender of the toggle event, because what the switch control passes there would need checking. Instead UpdateSwitchOnOrder compares the list with the actual Value of every switch: positions that are off drop out, and positions that are newly on go to the end. That also repairs the list if some switches were turned off without an event reaching the group.

Take options A, B and C with a limit of 2, where the user turns on C, then A, then B. Under the present lines the third toggle reports all three, because nothing stops it. Under the new lines the order list is [2, 0] before the third toggle and [2, 0, 1] after syncing. Three exceeds two, so position 2 is removed and C is turned off, leaving [0, 1]. FindValue then runs, and Value should be A and B. The page is told that C was turned off.

With a limit of 1 and B already on, turning on A gives [1, 0], so B goes off and A stays. Sorting by option order instead would give [0, 1] and switch off the very option the user has just touched. That is the mistake a test should guard against most directly, and it is why the order list exists at all.

The same mistake could slip in through switches that are already on before the group starts listening. If C is preset and the first toggle is A, a first sync at that moment would see both as new and place A ahead of C. So RegisterEvents syncs the order before it hooks the handlers, which records presets as older than anything the user does afterwards. Several presets rank among themselves in option order, which is as good as any rule since no order is known. A switch turned on silently after registration is still only noticed at the next toggle or limit change, and I accept that.

Turning a switch off from code probably raises its own toggle event, which would land back in OnCustomSwitchToggled. Without protection, that nested call would publish an intermediate state and raise SelectionChanged an additional time. The applyingLimit flag makes the handler return early while the limit is being applied, so the outer toggle reports once, after everything has settled. The flag is reset in a finally block, because a flag stuck at true would silence the group for good.

The loop that turns switches off removes the position from the list before calling SetOff(false), and it counts the list, not the switches. It therefore always ends, whatever the switch control does. It also reads the limit once up front, so a change to MaxSelected during the loop can't turn a limit of 2 into "switch everything off" when the new value is 0. One thing still has to be checked in the switch control: that SetOff(false) leaves its Value false by the time it returns, since FindValue reads the state straight afterwards.

Changing the limit while switches are on must be handled as well, otherwise the group would show three while the setting says one until the next tap. The property's change callback applies the limit immediately, and only if something was really turned off does it recompute the values and notify. Setting the limit before any options exist does nothing visible, because the order list is empty. Raising the limit or removing it turns nothing off, so it raises nothing either.

A switch that flips off by itself can puzzle a user, so the page needs to hear about it. SelectionChanged can't carry that, since it passes null event args and existing subscribers may count on exactly that. I add a separate event, SelectionLimitExceeded, whose args list the option values that were turned off, longest-on first. It fires after SelectionChanged, so a subscriber that wants to show a message already finds Value in its final state.

ClearOptions has to empty the order list along with LabeledSwitches. The list holds positions, and after a rebuild with fewer options an old position could point past the end, or at a different option entirely. Init creates the list beside the other two, so it exists before the first ClearOptions can run. The header comment needs a sentence too, because the toggles the group causes itself are now an exception to "every toggle runs FindValue".

Tests should pin down four things: with no limit, three switches on give three values and no limit event; with a limit of 2, turning on C, A, B in that order leaves A and B, one SelectionChanged per toggle and one limit event naming C; with a limit of 1 and a preset C, turning on A keeps A; and lowering the limit from 3 to 1 with three on leaves only the most recent. A rebuild with fewer options followed by a toggle is worth a fifth case, since it would expose stale positions.

@@ -4,7 +4,9 @@
  * RegisterEvents has hooked their toggles, every toggle runs FindValue. FindValue collects the
  * switches that are on into the two-way bindable Value and DictionaryValue lists and then raises
  * SelectionChanged. PickerOptions and LabeledSwitches are kept index-aligned, and FindValue and
- * SetInnerOptions depend on that alignment.
+ * SetInnerOptions depend on that alignment. When MaxSelected is set, a toggle that goes over it
+ * first turns off the switches that have been on longest; the toggles this causes do not run
+ * FindValue on their own.
  */
 using System;
 using Xamarin.Forms;
@@ -32,6 +34,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells which options a SwitchGroup turned off by itself to stay within MaxSelected.
+    /// </summary>
+    public class SwitchGroupLimitEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Values of the options that were turned off, starting with the one that was on longest.
+        /// </summary>
+        public List<string> TurnedOffValues { get; private set; }
+
+        public SwitchGroupLimitEventArgs(List<string> turnedOffValues)
+        {
+            TurnedOffValues = turnedOffValues;
+        }
+    }
+
     public class SwitchGroup : ContentView
     {
         public static BindableProperty ValueProperty = BindableProperty.Create<SwitchGroup, List<string>>(p => p.Value, new List<string> { }, propertyChanging: (bindable, oldvalue, newvalue) =>
@@ -56,6 +74,24 @@
 
         }, defaultBindingMode: BindingMode.TwoWay);
 
+
+        /// <summary>
+        /// The limit is applied as soon as it changes, so lowering it can turn switches off.
+        /// </summary>
+        public static BindableProperty MaxSelectedProperty = BindableProperty.Create<SwitchGroup, int>(p => p.MaxSelected, 0, propertyChanged: (bindable, oldvalue, newvalue) =>
+        {
+
+            var switchGroup = (SwitchGroup)bindable;
+            switchGroup.OnMaxSelectedChanged();
+
+
+        });
+
+
+        // Positions in LabeledSwitches of the switches that are on, longest on first.
+        List<int> switchOnOrder;
+        // True while the group itself turns switches off to stay within MaxSelected.
+        bool applyingLimit;
 
         List<PickerOption> PickerOptions;
         public List<LabeledSwitchWithRadioButtonGroupAndQtySlider> LabeledSwitches;
@@ -104,6 +140,7 @@
         {
             PickerOptions = new List<PickerOption>();
             LabeledSwitches = new List<LabeledSwitchWithRadioButtonGroupAndQtySlider>();
+            switchOnOrder = new List<int>();
             layout = new StackLayout()
             {
                 Spacing = 0,
@@ -182,6 +219,17 @@
         }
 
 
+        /// <summary>
+        /// How many switches may be on at once; zero or less means no limit. When a toggle goes
+        /// over the limit, the switches that have been on longest are turned off.
+        /// </summary>
+        public int MaxSelected
+        {
+            get { return (int)GetValue(MaxSelectedProperty); }
+            set { SetValue(MaxSelectedProperty, value); }
+        }
+
+
 
         /// <summary>
         /// Each switch's radio group computes its value first, so the DictionaryValue read below is
@@ -223,16 +271,106 @@
             UnRegisterEvents();
             layout.Children.Clear();
             LabeledSwitches.Clear();
+            // The positions belong to the old switches.
+            switchOnOrder.Clear();
         }
 
         /// <summary>
         /// Values are recomputed before the event fires, so SelectionChanged subscribers read the
-        /// updated Value and DictionaryValue.
+        /// updated Value and DictionaryValue. Toggles caused by applying the limit are ignored,
+        /// because the toggle that went over it reports the final state once.
         /// </summary>
         void OnCustomSwitchToggled(object sender, EventArgs e)
         {
+            if (applyingLimit)
+            {
+                return;
+            }
+
+            var turnedOff = ApplyMaxSelected();
             FindValue();
             OnSelectionChanged();
+            OnSelectionLimitExceeded(turnedOff);
+        }
+
+        /// <summary>
+        /// Subscribers are only notified when the new limit really turned a switch off.
+        /// </summary>
+        void OnMaxSelectedChanged()
+        {
+            if (applyingLimit)
+            {
+                return;
+            }
+
+            var turnedOff = ApplyMaxSelected();
+            if (turnedOff.Count > 0)
+            {
+                FindValue();
+                OnSelectionChanged();
+                OnSelectionLimitExceeded(turnedOff);
+            }
+        }
+
+        /// <summary>
+        /// Drops the switches that are off and appends those that are newly on. Several new ones
+        /// at once are appended in option order.
+        /// </summary>
+        void UpdateSwitchOnOrder()
+        {
+            switchOnOrder.RemoveAll(i => !LabeledSwitches[i].Value);
+
+            for (int i = 0; i < LabeledSwitches.Count; i++)
+            {
+                if (LabeledSwitches[i].Value && !switchOnOrder.Contains(i))
+                {
+                    switchOnOrder.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns off the switches that have been on longest until the limit holds, and returns the
+        /// values of their options. The list is empty when nothing had to be turned off.
+        /// </summary>
+        List<string> ApplyMaxSelected()
+        {
+            var turnedOff = new List<string>();
+            int limit = MaxSelected;
+
+            // The order is kept up to date without a limit too, so one can be set later.
+            UpdateSwitchOnOrder();
+
+            if (limit <= 0)
+            {
+                return turnedOff;
+            }
+
+            applyingLimit = true;
+            try
+            {
+                while (switchOnOrder.Count > limit)
+                {
+                    int oldest = switchOnOrder[0];
+                    switchOnOrder.RemoveAt(0);
+                    LabeledSwitches[oldest].SetOff(false);
+                    turnedOff.Add(PickerOptions[oldest].Value);
+                }
+            }
+            finally
+            {
+                applyingLimit = false;
+            }
+
+            return turnedOff;
+        }
+
+        void OnSelectionLimitExceeded(List<string> turnedOff)
+        {
+            if (turnedOff.Count > 0)
+            {
+                SelectionLimitExceeded?.Invoke(this, new SwitchGroupLimitEventArgs(turnedOff));
+            }
         }
 
         protected void OnSelectionChanged()
@@ -245,11 +383,20 @@
         public event EventHandler<System.EventArgs> SelectionChanged;
 
         /// <summary>
+        /// Raised after SelectionChanged when the group turned switches off to stay within
+        /// MaxSelected.
+        /// </summary>
+        public event EventHandler<SwitchGroupLimitEventArgs> SelectionLimitExceeded;
+
+        /// <summary>
         /// Calling this twice without UnRegisterEvents attaches the toggle handler twice, and then
         /// FindValue and SelectionChanged run twice per toggle.
         /// </summary>
         public void RegisterEvents()
         {
+            // Switches that are already on count as older than any the user turns on later.
+            UpdateSwitchOnOrder();
+
             foreach (LabeledSwitchWithRadioButtonGroupAndQtySlider ls in LabeledSwitches)
             {
                 // An exception from one switch is swallowed, and the loop goes on with the next
